The registry helper can read single values under a named GeODin database (Key.Database(name)), but it offers no way to find out which databases are registered in the first place. Every caller that wants to offer a choice of databases, or to loop over all of them, has to open the registry itself and repeat the permission check and the 32-bit view handling. Please add a way to get the names of all databases registered under the GeODin database key, sorted. It should return an empty result rather than throw when the key is missing or cannot be read.

The class already knows where the databases live. Key.Databases yields Software\GeODin-System\Database, and Key.Database(name) appends one name to that path. Callers then read values such as VisualDefinition or ProjectListOrder through GetStrValue and GetValue. What is missing is the step before that: the names themselves. Nothing in this class enumerates subkeys. The only registry reads here are GetValue, which fetches a named value, and GetDefaultRegistryValue, which fetches the unnamed default value. So a caller that needs the list of databases has to build its own RegistryKey access. One caller derives a path from Key.Databases, which suggests it probably does something like that already.

I want to add two public static methods. The first is a general GetSubKeyNames(RegistryHive, string). It follows the same pattern as GetValue: demand read permission on the hive and key path, open the base key in RegistryView.Registry32, open the subkey, and return subKey.GetSubKeyNames(). Every exception is swallowed, and the method falls back to an empty array. The second is GetDatabaseNames(), which calls the first with Key.Hive and Key.Databases and sorts the result case-insensitively. Sorting gives callers a stable order to show in a list. Registry key names are case-insensitive anyway, so OrdinalIgnoreCase is the natural comparer.

I considered putting the enumeration directly into GetDatabaseNames and skipping the general helper. I decided against it. The try/permission/Registry32 block is exactly what GetValue and GetDefaultRegistryValue already do. Keeping it in one small general method matches how the file splits work: a general accessor, plus specific helpers on top such as GetHandle, GetRootDir and GetUserLId. I also considered returning null when the key is missing. But GetValue falls back to a default instead of failing, and an empty array lets callers iterate without a null check. So the new method returns new string[0]. I use that rather than Array.Empty so it does not depend on a newer framework version.

The view matters. GetValue always opens Registry32, so on 64-bit Windows it reads the redirected view. The enumeration has to use the same view. Otherwise it could list names whose values GetValue then fails to find. Using Key.Hive for the hive keeps it in step with GetValue(string, string, object), which hard-codes RegistryHive.CurrentUser. Key.Hive returns that same hive today, so the two stay consistent.

Edge cases. If the Database key does not exist, OpenSubKey returns null and the result stays empty. If it exists but has no subkeys, GetSubKeyNames returns an empty array, which sorts to an empty array. If the permission demand fails or the key cannot be opened, the catch leaves the empty array in place. Values stored directly on the Database key are not subkeys, so they are not listed. That is correct, because only subkeys are database entries. The returned names are single path segments, so each one can be passed straight to Key.Database(name) without running into the backslash behaviour that the comment on Database mentions.

An example. Say HKCU\Software\GeODin-System\Database has the subkeys Boreholes and archive, in that order. Today the class has no call that answers "which databases exist", and a caller gets nothing without writing its own registry code. With the new lines, GetDatabaseNames() returns ["archive", "Boreholes"], and GetSubKeyNames(RegistryHive.CurrentUser, GRegistry.Key.Databases) returns the two names unsorted, in the order the registry gives them. With no Database key at all, both return an empty array.

Nothing existing changes. GetValue, GetStrValue, GetHandle, GetRootDir, GetUserLId, GetLocalServer32 and the Key members keep their signatures and results, so the existing callers keep working. I will add a short doc comment on Key.Databases pointing to the new listing. This is documentation only; the property still returns the same string.

A test should create two subkeys under Key.Databases with differently cased names. It should assert that GetDatabaseNames returns them sorted case-insensitively, and that a value placed directly on the Database key does not appear. A second case should delete the tree and assert an empty array, not an exception. Both should clean up with DeleteSubKeyTree, as the existing registry test does for Key.System.

@@ -68,6 +68,18 @@
             }
 
             return Convert.ToInt64(val);
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller in der Registry eingetragenen GeODin Datenbanken
+        /// </summary>
+        /// <returns>Die Namen der Datenbanken, alphabetisch sortiert; ein leeres Array, falls keine eingetragen sind</returns>
+        public static string[] GetDatabaseNames()
+        {
+            // Each database is a subkey below Key.Databases; its name is what Key.Database(name) expects.
+            return GetSubKeyNames(Key.Hive, Key.Databases)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -192,6 +204,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the names of the subkeys below the given registry key.
+        /// </summary>
+        /// <param name="hKey">registry hive to search in</param>
+        /// <param name="keyName">registry key whose subkeys are listed</param>
+        /// <returns>The subkey names, an empty array if the key is missing or could not be read</returns>
+        public static string[] GetSubKeyNames(RegistryHive hKey, string keyName)
+        {
+            string[] result = new string[0];
+
+            try
+            {
+                // check permissions first, if we catch an exception we'll return the empty list
+                RegistryPermission perms
+                    = new RegistryPermission(RegistryPermissionAccess.Read, $"{hKey}\\{keyName}");
+                perms.Demand();
+                // Same 32-bit registry view as GetValue, so listed names match readable values.
+                using (RegistryKey rKey = RegistryKey.OpenBaseKey(hKey, RegistryView.Registry32))
+                {
+                    using (RegistryKey subKey = rKey.OpenSubKey(keyName))
+                    {
+                        if (subKey != null)
+                        {
+                            result = subKey.GetSubKeyNames();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
         public struct Key
         {
             public static RegistryHive Hive
@@ -202,6 +249,9 @@
 
             public static string GeODin { get { return $@"Software\GeODin-System"; } }
             public static string System { get { return $@"{GeODin}\System"; } }
+            /// <summary>
+            /// Parent key of all registered databases; GetDatabaseNames lists its subkeys.
+            /// </summary>
             public static string Databases { get { return $@"{GeODin}\Database"; } }
             /// <summary>
             /// The name is inserted as given, so a name containing backslashes points to a deeper
